The completion routine that builds commission and spiff records is harder to follow than it needs to be. Whether a line earns a commission is decided by two nested conditions, with the rules spelled out in the middle of the loop and the record building pushed deep beneath them. The spiff half copies two values into a temporary object only to read them straight back. Please simplify this so the commission rules can be read and changed in one place and both halves of the loop look alike. The same lines must earn the same records, in the same order.

The loop makes two decisions for each transaction detail: does the line earn a commission, and does it earn a spiff. The spiff decision is a single readable condition, EnableSpiffs together with a SpiffAmount above zero. The commission decision is spread over an outer test of EnableCommissions and an inner test with five more terms, with a numbered comment between the two. By the time the code reaches the work itself, the rate choice and the call to TransactionCommission.Create, it sits two levels deeper than the loop body.

The nesting carries no meaning. The outer block contains nothing but the inner if, and neither has an else branch, so the two tests amount to one conjunction of six terms. The comment between them is also awkward: it lists five exclusions, three about the line and two about the cashier and the workstation, while the sixth rule, the global switch, stands outside the list. Someone adding a rule has to work out which level it belongs to, although either level would give the same answer.

I want that decision to have a name and a home of its own, so I move all six terms into a private predicate, EarnsCommission, which takes the detail and returns a bool. The loop then asks one question before building the commission, just as it does for the spiff. The numbered comment moves with the rules and is turned around to state what must hold, including the enabling switch, so that it matches the expression under it term for term.

The order of the terms matters more than it looks. The switch comes first, so Workstation and CurrentCashier.CommissionEnabled are not touched when commissions are off. The product comes last, so an AR payment or a labor line never reaches td.Product. Such lines probably can lack a product, and reading NonCommission on a missing one would throw. I keep the six terms in exactly their present order with short-circuiting operators, and I put the point about the product into the comment because a later reordering could easily break it.

I considered working out the switch, the workstation flag and the cashier flag once before the loop, since none of them depends on the detail. That would shorten the predicate, but it would read the workstation and cashier even for a transaction with no lines, and a missing one would then raise an exception that does not arise today. Evaluating them per line costs a few property reads and keeps the timing of any failure as it is. I also considered moving the whole commission construction into its own method, but that would need the cashier passed in or fetched again, for little gain once the nesting is gone.

On the spiff side, a SpiffViewModel is created, given cashier.EmployeeId and td.SpiffAmount, and then read back for the same two values in the call to TransactionDetailSpiff.Create. It takes no other part in that block. I pass the two values directly, which makes it plain who receives the spiff and where the amount comes from. This rests on the two properties being plain storage, which is probably so for a view model of this kind. It still has to be checked that neither setter rounds or adjusts its value before this goes in.

The CommissionViewModel is a different matter and stays. It receives the cashier, the rate, the product, the line total, a split of 1.0 and the quantity plus UOMQty, so it probably computes the commission amount rather than just carrying it. Its construction keeps the same arguments. The rate expression also stays where it is, with its comment, because it is a single line that uses the local cashier and it reads well once it is less deeply indented.

Take a labor line with commissions enabled, both the workstation and cashier flags true, and a SpiffAmount of 1.50 with spiffs enabled. Today the outer test passes, the inner one stops at IsLabor, and no commission is built; the view model is then filled with 1.50 and Create receives 1.50. With the predicate, the first four terms pass, the labor term yields false, and again no commission is built. Create receives 1.50 straight from the detail, so the line still gives one spiff record.

Now take an ordinary product line with a Quantity of 2, a UOMQty of 0, a cashier rate of 0 and a company default of 0.05. Both forms let it through, choose 0.05 because the cashier rate is not above zero, and pass a quantity of 2 to the view model. If the same line also carries a positive spiff, the commission is still added to ResultList before the spiff, since the two blocks keep their order within the loop.

Failure behaviour also holds. The predicate is called from inside the loop, so an exception in it, such as a missing product on an ordinary line, reaches the same catch, is logged, and leaves the entities already collected in the returned result. Callers see no difference: the kiosk payment code ignores the return value and the sales order screen keeps it, and both go on calling ProcessComplete with a transaction by reference. The new method is private, so nothing else can come to depend on it.

A test should pin each of the six rules by starting from a line that qualifies and flipping one condition at a time, expecting no commission in each case. It should include an AR payment and a labor line whose Product is null, to hold the evaluation order. A further case with both a commission and a spiff should check the order of the two entities, and the employee and amount on the spiff, since that is where the intermediate object goes away.

@@ -36,31 +36,18 @@
               foreach (TransactionDetail td in tdList)
                 {
                     //calculate commission
-                    if (GlobalPM.Instance.EnableCommissions)
+                    if (EarnsCommission(td))
                     {
-                        //Only save commission amont for lines that aren't:
-                        // 1. AR payments
-                        // 2. Labor
-                        // 3. non-commissionable Products
-                        // 4. Employee.CommissionEnabled = false
-                        // 5. Workstation.CashierIsDefaultCommission = false
-                        if (GlobalPM.Instance.Workstation.CashierIsDefaultCommission
-                            && GlobalPM.Instance.CurrentCashier.CommissionEnabled
-                            && (!td.IsArPayment)
-                            && (!td.IsLabor)
-                            && (!td.Product.NonCommission)
-                            )
-                        {
-                            // A positive cashier rate wins; otherwise the company default applies.
-                            // For example, a cashier rate of 0 with a default of 0.05 gives 0.05.
-                            decimal usedCommissionRate = cashier.CommissionRate > 0 ? cashier.CommissionRate : GlobalPM.Instance.CompanyInfo.DefaultCommissionRate;
-                            // The whole line goes to this cashier with a split of 1.0. The
-                            // quantity passed is Quantity plus UOMQty.
-                            var viewModel = new CommissionViewModel(cashier, usedCommissionRate, td.ProductId, td.TotalLineItemPrice, 1.0m, td.Quantity + td.UOMQty);
-                            // The creating employee comes from GlobalPM.Instance.Employee, while
-                            // the earning employee comes from the view model built from the
-                            // cashier.
-                            TransactionCommission transactionCommission = TransactionCommission.Create(
+                        // A positive cashier rate wins; otherwise the company default applies.
+                        // For example, a cashier rate of 0 with a default of 0.05 gives 0.05.
+                        decimal usedCommissionRate = cashier.CommissionRate > 0 ? cashier.CommissionRate : GlobalPM.Instance.CompanyInfo.DefaultCommissionRate;
+                        // The whole line goes to this cashier with a split of 1.0. The
+                        // quantity passed is Quantity plus UOMQty.
+                        var viewModel = new CommissionViewModel(cashier, usedCommissionRate, td.ProductId, td.TotalLineItemPrice, 1.0m, td.Quantity + td.UOMQty);
+                        // The creating employee comes from GlobalPM.Instance.Employee, while
+                        // the earning employee comes from the view model built from the
+                        // cashier.
+                        TransactionCommission transactionCommission = TransactionCommission.Create(
                                   GlobalPM.Instance.PersistenceManager
                                 , GlobalPM.Instance.CompanyCode
                                 , GlobalPM.Instance.Employee.EmployeeId
@@ -72,22 +59,17 @@
                                 , viewModel.UnitPrice
                                 , EntityServices.Services.LoggingService.Instance
                                 , GlobalPM.Instance.LoggingLevel);
-                            result.ResultList.Add(transactionCommission);
-                        }
+                        result.ResultList.Add(transactionCommission);
                     }
                     //calculate spiff
                     if (GlobalPM.Instance.EnableSpiffs && td.SpiffAmount > 0)
                     {
-                        var viewModel = new POS2_5.ViewModels.SpiffViewModel();
-                        viewModel.EmployeeId = cashier.EmployeeId;
-                        viewModel.SpiffAmount = td.SpiffAmount;
-
                         TransactionDetailSpiff tSpiff = TransactionDetailSpiff.Create(
                               GlobalPM.Instance.PersistenceManager
                             , GlobalPM.Instance.CompanyCode
                             , td.Id
-                            , viewModel.EmployeeId
-                            , viewModel.SpiffAmount
+                            , cashier.EmployeeId
+                            , td.SpiffAmount
                          , EntityServices.Services.LoggingService.Instance
                                 , GlobalPM.Instance.LoggingLevel);
                         result.ResultList.Add(tSpiff);
@@ -103,5 +85,23 @@
             return result;
         }
 
+        // True when the line earns the current cashier a commission. All of these must hold:
+        // 1. commissions are enabled
+        // 2. Workstation.CashierIsDefaultCommission is set
+        // 3. the cashier has CommissionEnabled set
+        // 4. the line is not an AR payment
+        // 5. the line is not labor
+        // 6. the product is not marked NonCommission
+        // The product is checked last, so AR payment and labor lines never touch td.Product.
+        private static bool EarnsCommission(TransactionDetail td)
+        {
+            return GlobalPM.Instance.EnableCommissions
+                && GlobalPM.Instance.Workstation.CashierIsDefaultCommission
+                && GlobalPM.Instance.CurrentCashier.CommissionEnabled
+                && (!td.IsArPayment)
+                && (!td.IsLabor)
+                && (!td.Product.NonCommission);
+        }
+
     }
 }
